Cleaning up after the patients and tests migration moves the old database file to the recycle bin whenever the file exists, no matter how the migration went. After a run that was stopped, broke off with an error or skipped some records, the old file is still the only place holding the patients that did not make it across. Cleanup should leave the file where it is in those cases and log a warning, and the closing log line should not claim success when patients were skipped. Cleanup after a complete run, or without any run, must work as today.

Clear looks at two things before it acts: the user's selection and whether the file at pathService.DatabasePath exists. If both allow it, FileSystem.DeleteFile sends the file to the recycle bin. Nothing in that method asks whether the migration copied everything. The recycle bin softens the loss, but only until it is emptied or the file turns out too large for it, and a user who has just been through a migration tool has little reason to look there.

The cause is that the outcome of a run is never remembered. The loop knows how far it got, because counter goes up at the end of the body, after the import has been logged, but that number is local and is gone once the method ends. The closing message has the same blind spot: it writes "Migration patients finished successfully." with no condition in front of it, so a run that skipped records reads in the log like a perfect one.

I want a private boolean on the service that says patients are still waiting in the old store. It becomes true as the first statement of the try block, before the store is initialized, and is only recomputed once the loop has run to its end. Starting pessimistic means that every early way out is covered without touching it: an exception goes to the catch with the value still true, and a cancelled run probably returns from inside the loop with the same effect. Setting the value separately at each exit would also work, but a future exit could easily forget it.

After the loop the value is counter < patientOverviewsCount. That reuses the bookkeeping already there instead of adding a failure count to each error branch. It relies on skipped records bypassing the increment, which sits last in the body. Take a store with 40 patients of which one is skipped: counter ends at 39, 39 < 40 is true, and Clear leaves the file alone, where today it would be recycled. If all 40 are imported, 40 < 40 is false and the file is recycled exactly as now. An empty store gives 0 < 0, also false, so an empty database is still cleaned up.

The value starts out false, and that is deliberate. Calling Clear without a preceding run deletes the file today, and somebody may use it that way, so only a run that actually began and fell short should hold the deletion back. A later complete run resets the value, so stopping halfway, running again to the end and then cleaning up removes the file. The service is registered with a ContainerControlledLifetimeManager, so one container hands out the same instance for both steps. The memory does not survive a restart of the tool; persisting it would mean inventing a stored setting, which seems too much for this problem.

In Clear the new check belongs inside the File.Exists branch. There the warning that the file is kept is always true, and a missing file stays a silent no-op. The method still returns a completed task and does not throw, so a caller sees no difference except that the file remains and a warning with its path appears in the log.

I considered having MigrateAsync return a message when records were skipped, but its callers probably treat any non-null text as a failed step, and that could stop the steps that follow. The return null after the closing message therefore stays. Only the log changes: a warning when patients are left behind, the existing success line otherwise. The success line still appears when the file was missing at the start, unless an earlier run on the same instance had left patients behind.

Tests should pin down that Clear keeps the file after a cancelled run, after an exception during initialization and after a run with one skipped record. They should also show that it removes the file after a complete run, after a repeated run that completes, for an empty store and when no run took place. The comment on Clear promises deletion whenever the file exists, so it has to state the exception too.

@@ -34,6 +34,12 @@
         private readonly IAtlasAdapter atlasAdapter;
         private readonly IPathService pathService;
 
+        /// <summary>
+        /// True while the old store may still hold patients that the latest run did not bring into
+        /// the new store. It is false before the first run, so Clear works without one.
+        /// </summary>
+        private bool hasUnmigratedPatients;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(PatientsAndTestsMigrationService));
 
         public PatientsAndTestsMigrationService(
@@ -79,6 +85,10 @@
             {
                 try
                 {
+                    // Assume the worst until the loop has finished, so the value stays true when the
+                    // run is cancelled or an exception ends it.
+                    hasUnmigratedPatients = true;
+
                     progress.ReportSubProgress("Initializing...");
 
                     // The old store must be initialized before PatientOverviews or Read are used.
@@ -169,6 +179,10 @@
 
                         ++counter;
                     }
+
+                    // The counter advances only for imported patients, so it falls short of the
+                    // total when any record was skipped.
+                    hasUnmigratedPatients = counter < patientOverviewsCount;
                 }
                 catch (Exception ex)
                 {
@@ -184,9 +198,17 @@
                 Log.Error("Patients and Tests file does not exist.");
             }
 
-            // This is also logged when the database file was missing, since that branch does not
-            // return early.
-            Log.Info("    Migration patients finished successfully.");
+            if (hasUnmigratedPatients)
+            {
+                Log.Warn("    Migration patients finished, but some patients were not migrated.");
+            }
+            else
+            {
+                // This is also logged when the database file was missing, since that branch does
+                // not return early.
+                Log.Info("    Migration patients finished successfully.");
+            }
+
             progress.ReportMainProgress("");
             return null;
         }
@@ -346,7 +368,9 @@
 
         /// <summary>
         /// Uses the same gate as MigrateAsync. If the old database file exists it goes to the
-        /// recycle bin; otherwise nothing happens.
+        /// recycle bin, unless the latest run left patients behind in it. In that case the file
+        /// stays where it is, because it is the only place that still holds them. Without a file
+        /// nothing happens.
         /// </summary>
         public Task Clear()
         {
@@ -357,6 +381,12 @@
 
             if (File.Exists(pathService.DatabasePath))
             {
+                if (hasUnmigratedPatients)
+                {
+                    Log.Warn("Patients and Tests file is kept, because not all patients were migrated: " + pathService.DatabasePath);
+                    return Task.CompletedTask;
+                }
+
                 FileSystem.DeleteFile(pathService.DatabasePath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
             }
 
